The paging checks for the global view models rest on a single list of 31 items and look only at its last page. Nothing confirms that the first and middle pages hold full runs of 15 items in list order. Nothing checks that page counts round up at the exact page boundaries, or that a large page size is accepted. A slip in the page arithmetic, such as an off-by-one at 15 or 16 items or a page skipped in the middle, would pass unnoticed. The tests should pin these paging boundaries down while keeping every existing check.

The first test builds a PagedModel over the strings "0" to "30" with PageIndex set to 2. It asserts that PageCount is 3, that PagedItems is just "30" and that page index 2 is labelled "3". It then checks a second model that reaches the same list through the shared PagingId, and a fresh model with no list. From these lines the suite can infer 15 items per page and a count that rounds up, but only one point of that arithmetic is checked: the tail of a 31-item list.

That leaves several plausible mistakes uncaught. A slice computed from the wrong offset could still return "30" on the last page yet drop or repeat items on earlier ones. A page count computed as count / 15 + 1 gives 3 for 31, exactly like rounding up, but wrong answers of 2 for 15 items and 3 for 30. A count computed as plain integer division is wrong for 31, but a correct 31 says nothing about 15, 16, 30 or 45. The label check covers only index 2, so an offset bug that happens to look right there is not excluded.

I want to extend the existing test rather than build a new 31-item list. The test already shows that a model created with only a PagingId sees the stored list. So I can open two more models on paged.PagingId with PageIndex 0 and 1 and assert their slices. The first page should be "0" to "14" and the middle page "15" to "29". Together with the existing "30" on the last page, all 31 items are then accounted for exactly once and in order. In the object initializers I set PagingId before PageIndex. That way, if the index setter ever consults the list, the list is already attached. I also add GetPageLabel(0) giving "1", so both ends of the label range are fixed.

I place these new assertions after the checks on the fresh model and before the parallel block. They do not touch other, and nothing in between changes the list stored under paged's id. I do not call ListItems on paged or add to it, so the existing assertions on samePaging and on the last page keep their meaning.

For the boundaries I add a Theory. Each case takes an item count and the expected page count, builds a list of that length, and selects the last page. It asserts PageCount, the slice of the last page, its label and the pair of NeedsData and ItemCount. A Theory with InlineData fits better than more asserts in the Fact, because each boundary then fails on its own with its inputs shown. Xunit is already imported, so Theory and InlineData need no new using. The cases are 1, 14, 15, 16, 30, 31, 45 and 46 items, giving 1, 1, 1, 2, 2, 3, 3 and 4 pages: the smallest list, just below and exactly at a full page, one item over, and the same pattern at higher multiples.

The expected slice is computed rather than written out. The skipped count is 15 times (pages - 1), and the last page must equal the range from skipped with count - skipped items. For 16 items and 2 pages this gives skipped 15 and a single item, "15". For 45 items and 3 pages it gives skipped 30 and fifteen items, "30" to "44", a full last page. For 1 item it gives skipped 0 and just "0". If the count used count / 15 + 1, the 15-item case would report 2 pages and the last-page slice would be empty. The case fails on its own.

I leave out the empty list on purpose. The fresh model with no list reports zero pages, but a constructed empty list is a different path. The file does not establish what it should give, so I would be guessing. The NeedsData check in the Theory mirrors the tuple form the first test already uses, (false, 31), so the types line up the same way.

PagedInputModel's test proves that 1 is accepted and that 0 and -5 are ignored. It says nothing about values above the default of 15. The header describes only a lower bound. So a large value such as 100 should simply be taken, and a later 0 should again leave it in place. I append that sequence after the existing Assert.Equal(1, ...). The default and the lower-bound checks stay untouched. This guards against a setter that quietly caps or resets large sizes, or that only keeps values it has seen before.

Several of these new models are created on the shared list store. The test header already warns that this store is shared between instances. The new assertions depend only on the PagingId each model was given or created with, never on fixed id values or the size of the store. So they would hold even if xunit ran the Theory cases alongside the parallel block.

Finally, the header comment names what the file covers. I widen its paging clause to say that first, middle and last page slices and the page count at page boundaries are checked, and that large page sizes are accepted. The description then matches the tests. No production code or existing assertion changes, and the comments inside the first test stay true.

@@ -1,7 +1,9 @@
 /*
  * Checks the plain rules of the global view models without any MVC host. It covers PagedModel's
- * paging arithmetic and its list store per PagingId, the lower bound on PagedInputModel.PageSize,
- * and how DisplayReportModel derives its title level from its messages. It also covers how
+ * paging arithmetic, including the slices of first, middle and last pages and the page count at
+ * page boundaries, and its list store per PagingId. It covers the lower bound on
+ * PagedInputModel.PageSize and that large sizes are accepted, and how DisplayReportModel derives
+ * its title level from its messages. It also covers how
  * Attributes merges values under existing keys, ButtonModel id numbering and copying, and how
  * BritetorInputModel joins prefix and name. The paged lists and the button ids depend on state
  * shared between instances, so those assertions compare one instance against another rather than
@@ -47,11 +49,42 @@
             other.ListItems = null;
             Assert.Equal((false, 0), (other.NeedsData, other.ItemCount));
 
+            // Models sharing the id can show other pages of the same list: index 0 is the first
+            // page and index 1 the page before the last. Both are full, and together with the
+            // last page they hold every item once and in list order.
+            var firstPage = new PagedModel<string> { PagingId = paged.PagingId, PageIndex = 0 };
+            var middlePage = new PagedModel<string> { PagingId = paged.PagingId, PageIndex = 1 };
+            Assert.Equal(Enumerable.Range(0, 15).Select(i => i.ToString()), firstPage.PagedItems);
+            Assert.Equal(Enumerable.Range(15, 15).Select(i => i.ToString()), middlePage.PagedItems);
+            Assert.Equal("1", paged.GetPageLabel(0));
+
             // Parallel requests each get their own id and keep their own list.
             var parallel = new PagedModel<string>[200000];
             Parallel.For(0, parallel.Length, i => parallel[i] = new PagedModel<string>(new List<string> { i.ToString() }));
             Assert.Equal(parallel.Length, parallel.Select(p => p.PagingId).Distinct().Count());
             Assert.Equal(Enumerable.Range(0, parallel.Length).Select(i => i.ToString()), parallel.Select(p => p.ListItems.Single()));
+        }
+
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(14, 1)]
+        [InlineData(15, 1)]
+        [InlineData(16, 2)]
+        [InlineData(30, 2)]
+        [InlineData(31, 3)]
+        [InlineData(45, 3)]
+        [InlineData(46, 4)]
+        public void PagedModel_PageCount_RoundsUpToWholePages(int count, int pages)
+        {
+            // With 15 items per page, a partly filled page still counts as a page, and the last
+            // page holds whatever is left after the full pages before it.
+            var paged = new PagedModel<string>(Enumerable.Range(0, count).Select(i => i.ToString()).ToList()) { PageIndex = pages - 1 };
+            var skipped = 15 * (pages - 1);
+
+            Assert.Equal(pages, paged.PageCount);
+            Assert.Equal(Enumerable.Range(skipped, count - skipped).Select(i => i.ToString()), paged.PagedItems);
+            Assert.Equal(pages.ToString(), paged.GetPageLabel(pages - 1));
+            Assert.Equal((false, count), (paged.NeedsData, paged.ItemCount));
         }
 
         [Fact]
@@ -67,6 +100,13 @@
             input.PageSize = -5;
 
             Assert.Equal(1, input.PageSize);
+
+            // Large sizes are taken as they are, and a later value below one again leaves the
+            // last valid size in place.
+            input.PageSize = 100;
+            input.PageSize = 0;
+
+            Assert.Equal(100, input.PageSize);
         }
 
         [Fact]
